In the nail popup, a player who wants to start the decoration over has to drag the stickers off the nail one by one. Let them take all stickers off in one go, through a public `ClearStickers` method that a popup button can be bound to by name. Stickers should leave with the same shrink as one dropped off target, and clearing an empty nail should do nothing.

The end-of-drag handler looks for colliders on the UI layer under the sticker, and if it finds none it scales the sticker to zero over 0.5 seconds with a bounce and destroys the object when the tween completes. That handler works on the one sticker just released, so removal is tied to a drag gesture. With three stickers on the nail, starting over means three separate drags to somewhere off target, which is tedious in a popup that is about trying things out.

The shrink and destroy sequence is what I want for clearing too, but it sits inside the drag handler's lambda where nothing else can reach it. I move it into a private helper that takes a Transform, and the handler calls the helper with `obj.transform`. The duration, ease and destroy on completion stay as they are, so a sticker dropped off target behaves as before. Copying the tween into a second method would also work, but the two ways of leaving could then drift apart. Destroying the stickers outright would be shorter, yet it would look abrupt beside the existing shrink.

The new method takes no arguments and returns nothing, because the popup's icon handlers are bound by method name and a clear button would probably be wired the same way. It collects the `SpriteDrag` components under `stickerContainer` instead of walking every child, so anything else a prefab keeps under that container is left alone. With three stickers it plays the shiny sound once and starts three tweens, and all three objects are destroyed when those complete after half a second. With none it returns before the sound, so an idle press has no effect.

The case that needs care is a sticker that is already shrinking. Say one was dropped off target 0.2 seconds before the clear: it still exists and is still found. A second scale tween on top would leave two completions aimed at one object, so I kill the running tween first and let the helper start afresh. That sticker then goes about 0.7 seconds after its drop instead of 0.5, which is harmless. The kill belongs in the clear method and not in the helper, so the drop path keeps its present timing. The same restart means that pressing clear again mid-shrink delays the removal a little, which I accept. A sticker created after the press is not in the collected array, so it survives.

A test should place several stickers, call `ClearStickers`, let more than half a second pass and expect the container to hold none. It should also cover the call on an empty container, a clear shortly after an off-target drop, and a sticker added right after clearing. The drag path deserves a check as well: off target still destroys the sticker, over a UI-layer collider still keeps it. The button itself has to be added in the prefab separately.

@@ -154,12 +154,7 @@
                                                                         1 << LayerMask.NameToLayer("UI"));
                 if (tempDragColliders == null || tempDragColliders.Length == 0)
                 {
-                    // The sticker shrinks away and is destroyed when the tween completes.
-                    Transform temp = obj.transform;
-                    temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-                    {
-                        Destroy(temp.gameObject);
-                    });
+                    RemoveSticker(obj.transform);
                 }
             };
             drager.OnDragAction += (obj) =>
@@ -185,6 +180,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes all stickers off at once, so the player can start the decoration over. Meant to be
+    /// bound to a button of the popup.
+    /// </summary>
+    public void ClearStickers()
+    {
+        // Stickers are recognised by their SpriteDrag; anything else under the container stays.
+        SpriteDrag[] stickers = stickerContainer.GetComponentsInChildren<SpriteDrag>();
+        if (stickers.Length == 0)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", volume: 1);
+        foreach (SpriteDrag sticker in stickers)
+        {
+            // A sticker dropped off target may already be shrinking, so its tween is replaced.
+            sticker.transform.DOKill();
+            RemoveSticker(sticker.transform);
+        }
+    }
+
+    private void RemoveSticker(Transform sticker)
+    {
+        // The sticker shrinks away and is destroyed when the tween completes.
+        sticker.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
+        {
+            Destroy(sticker.gameObject);
+        });
+    }
+
     public void ShowHand()
     {
         hand.gameObject.SetActive(true);
